The storage pick menu chooses its title by one set of rules and handles a click by another, so the title can promise a pick that does nothing, or name the wrong kind of pick. With a shelf sender or a seed plot and picks switched off, it reads "Pick an item to display" or "Pick a seed to plant", but clicks are ignored. With no state set at all it reads "Pick an item", yet clicks do nothing. With a callback and a seed filter it says "Pick a seed to plant", but a click only hands the id to the callback. The title should always describe what a click will actually do. How clicks are routed must not change.

The menu gets its state from openers. They call SetSenderAndPosition, SetCallback, SetCategory or EnableButtons before the window opens. Two places read that state and decide what the menu is for. _OnOpen picks the title. _OnItemClick decides what happens to the picked id. They do not read it the same way.

_OnItemClick checks in a fixed order. A callback comes first and always wins. Next, if _buttonsEnabled is false, it returns. A shelf sender comes after that, and then _hasCategory, where no category means it returns. Last come the seed and buff specials, the weapon and armour categories, Training mode, and the fallback of AddItemBrought. The title block in _OnOpen does something else. It checks the sender first, then whether _special is Seed, and only in its final else does it look at _buttonsEnabled and _callback, through `(_buttonsEnabled || _callback != null) ? "Pick an item" : "Your storage"`. It never looks at _hasCategory.

The mismatch follows directly from that. Suppose an opener sets a shelf sender and calls EnableButtons(false). Today the title is "Pick an item to display", because the sender branch wins. A click, though, stops at the `!_buttonsEnabled` return and does nothing. The same thing happens with SetCategory for a seed plus EnableButtons(false): the title says "Pick a seed to plant" and clicks are ignored. Now suppose no opener state is set. _buttonsEnabled keeps its default of true, so the title is "Pick an item". The click passes the browsing check, finds no sender, and returns at `!_hasCategory`. The player is asked to pick, and picking does nothing.

The callback case is wrong in the other direction. A callback combined with a seed special shows "Pick a seed to plant". A click never reaches PlantSeed there, because the callback branch runs first and returns. A callback with a sender shows "Pick an item to display", and again the click only goes to the callback.

The root cause is that the decision "what does a click do" is written out twice, in two different orders. I could patch the title conditions, for example by adding `_buttonsEnabled &&` to the sender and seed branches and a `_hasCategory` check to the last one. That would still leave two copies of the same precedence rules, and the next change to click routing would have to be mirrored by hand in the title. I would rather work the answer out once.

So I plan to add a private PickAction enum and a _GetPickAction method. The enum has one value for each outcome _OnItemClick can reach: None, Callback, Shelf, Seed, Buff, Weapon, Armor, Training and Brought. _GetPickAction walks exactly the order the click uses today. It checks callback, then `!_buttonsEnabled` giving None, then sender giving Shelf, then `!_hasCategory` giving None, then the seed and buff specials, the weapon and armour categories, Training mode, and finally Brought. The comment that the shelf sender takes precedence over any category moves into that method, and the belt-item remark is copied there.

_OnItemClick then asks _GetPickAction once at the top and branches on the answer. The callback branch keeps its local copy of _callback before HideSellablesMenu, because that ordering protects the callback from being cleared while the menu hides. The None case returns before anything happens. The remaining branches keep their bodies as they are. PlantSeed still gets _seedPos and still removes the seed from storage only on success. Weapon and armour still refresh equipment. The Training branch still returns before the shared HideSellablesMenu. Since every condition maps one to one onto a PickAction value in the same order, routing stays identical. The old `else if (!_hasCategory) return;` is simply folded into None.

_OnOpen switches on the same value to set the title. None gives "Your storage", Shelf gives "Pick an item to display", Seed gives "Pick a seed to plant", and everything else, including Callback, gives "Pick an item". That keeps the three existing strings and the neutral default, so no new text appears. A callback is shown as a plain pick because the menu cannot know what the callback does with the id.

One subtlety is that _GetPickAction reads GuiGlobals.Instance.GetMode() when it reaches the Training check. On open, that read only decides between Training and Brought, and both map to "Pick an item", so the title does not depend on the mode. At click time the mode is read fresh, just as the old chain did. _category is read only after _hasCategory has been confirmed, which keeps the comment on that field true even though _OnClose still does not reset _category.

Two examples under the new code. With a sender and EnableButtons(false), _GetPickAction returns None, the title becomes "Your storage", and a click returns as before. With a callback and SetCategory for a seed, it returns Callback, the title becomes "Pick an item", and a click still hides the menu and calls the callback with the id. The common paths do not change. A plain sender with picks on still shows "Pick an item to display" and calls AddItem. A seed category with picks on still shows "Pick a seed to plant" and plants. EnableButtons(false) on its own, which the program uses to browse storage, still shows "Your storage".

A caller can notice only the title in the mismatched combinations described above. The program pairs EnableButtons(false) with EnableCancelButtonOnly and sets a callback or a category through separate paths. The common openers probably never hit the changed combinations, but the state machine allows them, and after this change the title cannot drift from the click again.

Other parts of the file need adjusting to stay accurate. The header comment says _OnItemClick checks the state in a fixed order and that _OnOpen uses the state to choose the title. It should now say that _GetPickAction holds that order and that both the title and the routing follow it. The remark on _buttonsEnabled, that only a callback bypasses it because _OnItemClick checks the callback first, should name _GetPickAction instead. The old comment in the title block claims the title is "Your storage" only when picks are off and no callback is set. That is no longer true, because an empty state now also gives "Your storage", so the comment goes away with the block it describes.

A test should fix the mapping from opener state to action and to title. It should cover each combination of callback, buttons flag, sender, category and special. For every one of them, it should confirm that the action a click performs matches the one the old chain performed. It should also check that None comes with "Your storage", Shelf with "Pick an item to display", Seed with "Pick a seed to plant", and that Callback gives "Pick an item" even when a seed special is set. Finally it should check that after _OnClose, with state reset, the next open shows "Your storage".

@@ -1,10 +1,10 @@
 /*
  * Lists stored items and routes a pick according to what the opener set beforehand. Openers call
  * SetSenderAndPosition, SetCallback, SetCategory or EnableButtons before the window opens. _OnOpen
- * reads that state to choose the title and filter entries through _IsListed. _OnItemClick checks
- * the same state in a fixed order: callback, then browsing flag, then shelf sender, then category
- * and special. _OnClose restores the sender, callback, flags, special and seed position to their
- * defaults.
+ * reads that state to filter entries through _IsListed. _GetPickAction checks the same state in
+ * a fixed order: callback, then browsing flag, then shelf sender, then category and special, and
+ * both the title in _OnOpen and the routing in _OnItemClick follow its answer. _OnClose restores
+ * the sender, callback, flags, special and seed position to their defaults.
  */
 using UnityEngine;
 
@@ -26,7 +26,7 @@
 	private PointInt _clickPos;
 	private GenericCallback<string> _callback;
 	/// <summary>
-	/// Only a callback bypasses this flag, because _OnItemClick checks the callback first.
+	/// Only a callback bypasses this flag, because _GetPickAction checks the callback first.
 	/// </summary>
 	private bool _buttonsEnabled = true;
 	/// <summary>
@@ -43,6 +43,23 @@
 	/// The value -1 means no plot, and it is passed to PlantSeed unchanged.
 	/// </summary>
 	private int _seedPos = -1;
+
+	/// <summary>
+	/// What a click on an entry does, worked out from the state the opener set. The title is
+	/// chosen from the same value, so it never promises a pick that the click ignores.
+	/// </summary>
+	private enum PickAction
+	{
+		None,
+		Callback,
+		Shelf,
+		Seed,
+		Buff,
+		Weapon,
+		Armor,
+		Training,
+		Brought
+	}
 
 	public override void _OnAwake()
 	{
@@ -95,19 +112,21 @@
 		// The list is rebuilt on every opening, so old entries are removed first.
 		HelperGlobals.Instance.DestroyAllChildren(_grid.transform);
 		_info.text = string.Empty;
-		// The sender wins over a seed category when choosing the title.
-		if (_sender != null)
-		{
-			_title.text = "Pick an item to display";
-		}
-		else if (_special == Constants.SpecialCategory.Seed)
-		{
-			_title.text = "Pick a seed to plant";
-		}
-		else
-		{
-			// The title is "Your storage" only when picks are off and no callback is set.
-			_title.text = (_buttonsEnabled || _callback != null) ? "Pick an item" : "Your storage";
+		// The title follows the action a click would take, so browsing never reads as picking.
+		switch (_GetPickAction())
+		{
+			case PickAction.None:
+				_title.text = "Your storage";
+				break;
+			case PickAction.Shelf:
+				_title.text = "Pick an item to display";
+				break;
+			case PickAction.Seed:
+				_title.text = "Pick a seed to plant";
+				break;
+			default:
+				_title.text = "Pick an item";
+				break;
 		}
 
 		// Ids with no equipment data are skipped.
@@ -166,9 +185,57 @@
 		_info.text = string.Format("[FFCF34]{0}[-] x{1}\n{2}\n{3}", data.name, PlayerGlobals.Instance.GetStoredItemAmount(id), data.desc, _info.text);
 	}
 
+	/// <summary>
+	/// Checks the opener's state in a fixed order: callback, then browsing flag, then shelf
+	/// sender, then category and special.
+	/// </summary>
+	private PickAction _GetPickAction()
+	{
+		if (_callback != null)
+		{
+			return PickAction.Callback;
+		}
+		if (!_buttonsEnabled)
+		{
+			return PickAction.None;
+		}
+		if (_sender != null)
+		{
+			// The shelf sender takes precedence over any category.
+			return PickAction.Shelf;
+		}
+		if (!_hasCategory)
+		{
+			return PickAction.None;
+		}
+		if (_special == Constants.SpecialCategory.Seed)
+		{
+			return PickAction.Seed;
+		}
+		if (_special == Constants.SpecialCategory.Buff)
+		{
+			return PickAction.Buff;
+		}
+		if (_category == Constants.SellablesCategory.Weapon)
+		{
+			return PickAction.Weapon;
+		}
+		if (_category == Constants.SellablesCategory.Armor)
+		{
+			return PickAction.Armor;
+		}
+		if (GuiGlobals.Instance.GetMode() == Constants.MenuButton.Training)
+		{
+			return PickAction.Training;
+		}
+		// This is any other category outside Training, such as a belt item.
+		return PickAction.Brought;
+	}
+
 	private void _OnItemClick(string id, int level, float dur)
 	{
-		if (_callback != null)
+		PickAction action = _GetPickAction();
+		if (action == PickAction.Callback)
 		{
 			// The callback is kept in a local before hiding, so it still runs if hiding clears the
 			// field.
@@ -177,20 +244,15 @@
 			callback(id);
 			return;
 		}
-		if (!_buttonsEnabled)
+		if (action == PickAction.None)
 		{
 			return;
 		}
-		if (_sender != null)
-		{
-			// The shelf sender takes precedence over any category.
+		if (action == PickAction.Shelf)
+		{
 			_sender.AddItem(id, _clickPos);
 		}
-		else if (!_hasCategory)
-		{
-			return;
-		}
-		else if (_special == Constants.SpecialCategory.Seed)
+		else if (action == PickAction.Seed)
 		{
 			if (GuiGlobals.Instance.PlantSeed(id, _seedPos))
 			{
@@ -198,21 +260,21 @@
 				PlayerGlobals.Instance.RemoveItemFromStorage(id, 1);
 			}
 		}
-		else if (_special == Constants.SpecialCategory.Buff)
+		else if (action == PickAction.Buff)
 		{
 			PlayerGlobals.Instance.SetDungeonItem(id);
 		}
-		else if (_category == Constants.SellablesCategory.Weapon)
+		else if (action == PickAction.Weapon)
 		{
 			PlayerGlobals.Instance.SetSelfWeapon(id);
 			GuiGlobals.Instance.RefreshEquipment(_category, GuiGlobals.Instance.GetMode());
 		}
-		else if (_category == Constants.SellablesCategory.Armor)
+		else if (action == PickAction.Armor)
 		{
 			PlayerGlobals.Instance.SetSelfArmor(id);
 			GuiGlobals.Instance.RefreshEquipment(_category, GuiGlobals.Instance.GetMode());
 		}
-		else if (GuiGlobals.Instance.GetMode() == Constants.MenuButton.Training)
+		else if (action == PickAction.Training)
 		{
 			// the training menu hides this menu itself
 			GuiGlobals.Instance.SetTrainingItem(id, 1);
